A composer that only observes the transmit power of each RACH preamble has no help in reporting the power ramp step. It must pair up preambles, subtract their powers and notice new ramping cycles or missed preambles itself before it has a value to hand over. Let such composers report preambles as they arrive and have the step derived and sent when it changes. Wrong pairings must not yield a step, and going out of context must start afresh.

The class is built around a finished step value: the summary of CreateIfChanged speaks of creating an element when the value has changed, and the remembered state is just the latest element. A subclass whose source gives the power of each preamble, and not the configured step, has to do the derivation on its own. That derivation is the same for every such subclass and easy to get subtly wrong, so it belongs next to the element it feeds.

The step is the power increase between two consecutive preambles of one ramping cycle, so I need to remember the previous preamble's number and power. I considered taking only powers and treating any increase as a step, but a new cycle may begin at a higher power than the last preamble of the previous one, and a missed preamble doubles the increase. Asking for the preamble number as well settles both: a step is derived only when the number is exactly one above the remembered one. Otherwise the preamble just becomes the new starting point.

Take preamble 1 at -20 and preamble 2 at -17. Today nothing here accepts those figures, and the subclass must work out 3 itself. With the new method the first call only remembers -20, and the second derives 3 and passes it to CreateIfChanged. Preamble 3 at -14 derives 3 again, which that method's own check for a changed value is there to absorb. If preamble 2 is missed, going from 1 at -20 to 3 at -14 derives nothing instead of a false 6, and preamble 4 at -11 gives 3 again.

The subtraction is done in int, because two short powers can differ by more than a short holds. Only a difference above zero and up to short.MaxValue is passed on, so flat or falling power sends nothing and leaves the latest element alone. A preamble held back by the maximum allowed power shows a smaller increase than the real step, and the powers alone cannot reveal that. The method's summary therefore tells the subclass to leave such preambles out. One gap remains: if a cycle ends after preamble 1 and the next cycle's preamble 1 is missed, its preamble 2 pairs with the wrong power. Numbers alone cannot detect that, and I accept it.

CreateOutOfContext also has to forget the remembered preamble, since a power from before the break should not be compared with one after it. I do that ahead of the context check, because a single preamble may have been remembered before any element was ever sent. The condition for sending the out-of-context element is untouched, and a subclass that never reports preambles notices no difference.

Tests should pin down the -20 and -17 pair giving 3, a repeated step sending nothing more while in context, a gap in the numbers, a restart at preamble 1 with a higher power, and equal or falling powers. One more should call CreateOutOfContext between preambles 2 and 3 and check that only preamble 4 yields a step again. The powers must be in the same unit as the element's value, which the summary states because the code cannot check it.

@@ -10,6 +10,11 @@
     /// </summary>
     [ComposesInformationElementAttribute(NORRIRA.IdentityRepository.InformationElementIdentity.WcdmaRachPowerRampStep)]
     public abstract class WcdmaRachPowerRampStepComposer : Composer {
+        // The preamble that the next one is compared with. The number is only valid while
+        // there is a power.
+        private int latestPreambleNumber;
+        private short? latestPreamblePower;
+        
         /// <summary>
         /// Create a new information element if the value has changed or the latest information element is out of context.
         /// </summary>
@@ -27,11 +32,34 @@
         /// Create a new out-of-context information element if the latest one is still in context.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime) {
+            // A preamble from before the break is never compared with one after it, whether or
+            // not an element is sent here.
+            this.latestPreamblePower = null;
+            
             // The element built without a value is sent only while the latest element is in
             // context. A composer that never created one is null here and sends nothing.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestWcdmaRachPowerRampStep)) {
                 this.LatestWcdmaRachPowerRampStep = new WcdmaRachPowerRampStep(utcTime, this.ProviderInstanceIdentity);
 				Send(LatestWcdmaRachPowerRampStep);
+            }
+        }
+        
+        /// <summary>
+        /// Derive the step from the powers of consecutive preambles in a ramping cycle and create a new
+        /// information element if it has changed. Powers are given in the unit of the element's value.
+        /// Leave out preambles limited by the maximum allowed power, their increase is not the full step.
+        /// </summary>
+        protected void CreateFromPreamblePower(UtcTime utcTime, int preambleNumber, short preamblePower) {
+            // Only a preamble that directly follows the remembered one gives a step. After a new
+            // cycle or a missed preamble, this one is just the starting point for the next.
+            bool isNextInCycle = this.latestPreamblePower.HasValue && (preambleNumber == this.latestPreambleNumber + 1);
+            int step = isNextInCycle ? (preamblePower - this.latestPreamblePower.Value) : 0;
+            this.latestPreambleNumber = preambleNumber;
+            this.latestPreamblePower = preamblePower;
+            
+            // Flat or falling power is no ramping, and the difference may not fit in a short.
+            if ((step > 0) && (step <= short.MaxValue)) {
+                this.CreateIfChanged(utcTime, (short)step);
             }
         }
 
